Let the discipline test helpers write rows outside the current school year. Today every enrollment and every attendance register they create belongs to the current year, so no test can set up last year's pupils or registers and check that a screen keeps them apart from this year's. Tests should be able to have a school year that is no longer active, put new pupils into an existing class for it, enroll a pupil who already has an enrollment in another class or year, and open a register in it. Existing calls must go on writing the same rows.

The helpers tie everything that carries a school year to one value. Class reads Year() into a local and stamps that id on each enrollment, and Journal puts Year().id straight into the register it writes. Year() itself returns whatever DbManager.GetCurrentSchoolYear() gives, or adds an active 2024 to 2025 year when that is null. A test built on these helpers therefore only ever holds current-year data, and a screen that forgets to filter on the year looks exactly like one that filters properly.

The rows show where the year really lives. SchoolClass is written without any year; only Enrollment and StudentAttendanceBook have a schoolYearId. So the interesting situation is not a separate class for last year but the same class with enrollments from two years. That steers me away from merely giving Class a year argument: it would create a new section and class every time, and the overlap that a careless query trips on would never exist.

Instead I take the enrolling step out of Class and make it callable by itself, with the class and the year as arguments. Class keeps creating its section, general class and school class, then hands its pupils over with the current year. The students get the same field values as before and the enrollments the same ids, date and user, in the same order as the names, so Class still returns what its callers get now.

For the inactive year I want a helper that takes the starting year instead of one fixed row, because a test may need two of them and because it keeps the code distinct for each. PastYear(2023) gives code DI-2023, endYear 2024, a start of 1 September 2023, an end of 2 July 2024, and isActive false. That mirrors the row Year() adds when none exists. Calling it twice with the same number writes two rows with the same code, so a test should keep the result; I prefer that to holding it in a static field, which could outlive the data it points to.

A pupil who stays in the school is a case of its own. Enrolling the name P1 a second time would write a second Student with registration number P1, which is a different person to the database and perhaps a clash on that number. So there has to be a way to start from an existing enrollment and write another for the same studentId. Both routes then share one private method that fills in class, year, date, user and creation time, so the two kinds of enrollment cannot drift apart.

As an example, take Class("A1", "P1"). Under the present lines it writes one enrollment whose schoolYearId is the current year's, and there is no call that adds P2 to that same class for an earlier year. With the new lines, Enroll(schoolClass, PastYear(2023), "P2") adds a second enrollment with the same schoolClassId and a different schoolYearId. A pupil list for A1 in the current year should then show P1 and not P2.

Journal follows the same idea: the one-argument form passes Year() to a form that takes the year. Journal("J1") still gives a register coded J1 in the current year. I leave isActive true on the register for a past year as well, so that the school year is the only thing telling the two registers apart and a test cannot pass because of another flag. Dates stay at Now too, which is 6 May 2024 and so falls inside the 2023 year; for an earlier start the enrollment date lies after the year's end, which matters only if a screen filters by date.

One thing still has to be checked: GetCurrentSchoolYear probably goes by isActive, and if it picked the year another way, a past year could be taken for the current one. A first test should pin that down by calling Year() after PastYear(2023) and comparing ids. Beyond that, the useful tests are the class list with enrollments from two years, a pupil enrolled again who must appear once, and a register list that leaves last year's register out.

@@ -10,7 +10,7 @@
 
 namespace Tests.Discipline
 {
-    /// <summary>Drives the discipline and library screens as the user does, and writes the rows the tests need.</summary>
+    /// <summary>Drives the discipline and library screens as the user does, and writes the rows the tests need, for the current school year or a past one.</summary>
     internal static class Di
     {
         public static readonly DateTime Now = new DateTime(2024, 5, 6);
@@ -41,6 +41,19 @@
         public static SchoolYear Year() =>
             DbManager.GetCurrentSchoolYear() ?? Add(new SchoolYear { code = "DI-2024", startYear = 2024, endYear = 2025, startDate = new DateTime(2024, 9, 1), endDate = new DateTime(2025, 7, 2), isActive = true, createdAt = Now });
 
+        /// <summary>A new school year that is no longer active, starting in September of the year given.</summary>
+        public static SchoolYear PastYear(int startYear) =>
+            Add(new SchoolYear
+            {
+                code = "DI-" + startYear,
+                startYear = startYear,
+                endYear = startYear + 1,
+                startDate = new DateTime(startYear, 9, 1),
+                endDate = new DateTime(startYear + 1, 7, 2),
+                isActive = false,
+                createdAt = Now
+            });
+
         /// <summary>A new class of a new section, with the pupils named, enrolled in the current school year.</summary>
         public static (SchoolClass schoolClass, Enrollment[] enrollments) Class(string name, params string[] pupils)
         {
@@ -48,20 +61,41 @@
             var section = Add(new Section { code = name, title = "Section " + name, createdAt = Now });
             var generalClass = Add(new GeneralClass { code = name, designation = 2, sectionId = section.id, createdAt = Now });
             var schoolClass = Add(new SchoolClass { code = name, generalClassId = generalClass.id, distinctive = name, createdAt = Now });
-            var enrollments = pupils.Select(p =>
-            {
-                var student = Add(new Student { registrationNumber = p, lastName = p, middleName = "Ilunga", firstName = "Test", createdAt = Now });
-                return Add(new Enrollment { studentId = student.id, schoolClassId = schoolClass.id, schoolYearId = year.id, enrollmentDate = Now, userId = UserId, createdAt = Now });
-            }).ToArray();
+            var enrollments = Enroll(schoolClass, year, pupils);
             schoolClass.GeneralClass = generalClass;
             generalClass.Section = section;
             return (schoolClass, enrollments);
         }
 
+        /// <summary>New pupils, named as given, enrolled in an existing class for the school year.</summary>
+        public static Enrollment[] Enroll(SchoolClass schoolClass, SchoolYear year, params string[] pupils) =>
+            pupils.Select(p =>
+            {
+                var student = Add(new Student { registrationNumber = p, lastName = p, middleName = "Ilunga", firstName = "Test", createdAt = Now });
+                return AddEnrollment(new Enrollment { studentId = student.id }, schoolClass, year);
+            }).ToArray();
+
+        /// <summary>Enrolls the pupil of an existing enrollment once more, in another class or school year.</summary>
+        public static Enrollment Reenroll(Enrollment enrollment, SchoolClass schoolClass, SchoolYear year) =>
+            AddEnrollment(new Enrollment { studentId = enrollment.studentId }, schoolClass, year);
+
+        private static Enrollment AddEnrollment(Enrollment enrollment, SchoolClass schoolClass, SchoolYear year)
+        {
+            enrollment.schoolClassId = schoolClass.id;
+            enrollment.schoolYearId = year.id;
+            enrollment.enrollmentDate = Now;
+            enrollment.userId = UserId;
+            enrollment.createdAt = Now;
+            return Add(enrollment);
+        }
+
         /// <summary>A register of the current school year with one journal (day).</summary>
-        public static StudentAttendanceBookDetail Journal(string name)
+        public static StudentAttendanceBookDetail Journal(string name) => Journal(name, Year());
+
+        /// <summary>A register of the given school year with one journal (day).</summary>
+        public static StudentAttendanceBookDetail Journal(string name, SchoolYear year)
         {
-            var book = Add(new StudentAttendanceBook { code = name, title = "Registre " + name, schoolYearId = Year().id, isActive = true, createdAt = Now, createdBy = UserId });
+            var book = Add(new StudentAttendanceBook { code = name, title = "Registre " + name, schoolYearId = year.id, isActive = true, createdAt = Now, createdBy = UserId });
             return Add(new StudentAttendanceBookDetail { code = name, title = "Journal " + name, attendanceDate = Now, attendanceBookId = book.id, createdAt = Now, createdBy = UserId });
         }
 
